Adjustment records can only be narrowed by currency in one case: the date-range search for a single customer, which is fixed to IDR. Someone who wants a customer's USD adjustments, or only the EUR rows among a set of codes or a code-fragment search, has to load every currency and sort it out afterwards. Let every adjustment list be restricted to a currency chosen by the caller, with a blank currency meaning all of them, and let the customer search work for any currency. Existing calls must keep returning what they return today.

The repository has four ways to list adjustments, and only one of them knows about currency. GetAdjustmentSearch_ListIdr compares Curr_Code with the literal "IDR" inside its query, next to the date range and the CIF match. The full list, the list by codes and the search by code fragment never look at Curr_Code, so they return every currency mixed together. The column is plainly there and queryable; what is missing is a way for the caller to say which currency is wanted.

The cost falls on the caller. These methods call ToList, so whatever they return is already in memory, and a caller that needs only USD rows pays for the other currencies first. For one customer it is worse: there is no direct way to get that customer's USD rows, because the one query that matches CIFNumber excludes everything but IDR. The caller would have to use one of the wider lists and compare both CIFNumber and Curr_Code by itself.

I want the rule in one place, so I put it in a private helper, FilterByCurrCode, which takes a query and a currency code. A null or empty code returns the query untouched; any other code adds an equality test on Curr_Code. It works on IQueryable, so the restriction joins the query before ToList and should be evaluated by the database along with the other conditions. Repeating a blank-or-equal test inside each lambda would also work, but it would put the same rule in four places and make every query carry a condition that is often irrelevant.

For the public side I add forms that take the currency next to the present signatures. An optional parameter on the present methods looks shorter, but in C# a method with an extra optional parameter does not satisfy an interface member declared without it. The class implements IBNAdjustmentRepository, which probably declares these lists as they stand, so changing the signatures would risk breaking the build. The container registers the class against that interface and the test setup constructs it directly from a context; neither is affected, since the constructor and the present signatures stay.

The customer search needs a name that does not say Idr, so the general form becomes GetAdjustmentSearch_ListCif, taking the dates, the CIF and a currency. GetAdjustmentSearch_ListIdr stays and passes the IDR code, now a constant, to it. The other three present methods pass null to their new forms. That leaves a single query per kind of list, so the old and new entry points cannot drift apart.

Take a customer with CIF "100" and two rows created on 5 March 2024 at 10:00, one IDR and one USD. Today GetAdjustmentSearch_ListIdr with both dates set to 5 March and CIF "100" gives the IDR row, and nothing I pass to it can produce the USD row. Afterwards the same call still gives just the IDR row, while GetAdjustmentSearch_ListCif gives the USD row for "USD" and both rows for an empty currency. Likewise, a fragment search for "ABN" over that day returns both rows today if their codes contain it; adding "USD" to the call brings back only the USD one.

The date handling deserves care because the present methods now delegate. The upper bound is moved one day forward inside the search, so it has to happen exactly once. The delegating methods hand over dtsampai as they received it, and only the form that builds the query calls AddDays(1). Shifting it in both would quietly add a second day to every existing search. The comparison also stays inclusive, so a row stamped exactly at midnight on 6 March still matches a search ending on 5 March, as it does now. That is a small oddity, but altering it would change existing results and it has nothing to do with currency.

A blank currency means no restriction, which differs from asking for rows whose currency is blank. A row with a null Curr_Code therefore appears when no currency is given and disappears once one is. I do not trim or change the case of the code: the present IDR test is a plain equality and the chosen currency should behave the same way. Because the IDR constant is never blank, the IDR search can never fall into the unrestricted branch.

Two comments need attention. The header describes the customer search as IDR only, so it has to mention other currencies and the meaning of a blank code. The remark above the customer query that Curr_Code is fixed to IDR becomes false there, since the currency now arrives as an argument. Code that holds the repository through its interface will probably need matching declarations on IBNAdjustmentRepository before it can use the new forms; that can follow separately, because extra public methods on the class do not disturb the interface.

Tests should seed rows in two currencies for the same customer and day, then check each list with one currency, with the other, and with null and an empty string. They should also pin that the IDR search returns exactly what the customer search returns for "IDR". A row on the last day and another two days after it would guard against the upper bound being shifted twice, provided the later row is stamped at midnight, where a doubled shift would just reach it.

@@ -1,8 +1,9 @@
 /*
  * Serves adjustment records from the TrxBN_Adjustments set. GetNewReqNumber builds an adjustment
  * code that no stored row uses yet. The list methods filter by a set of codes, by creation-date
- * range with a code fragment, or by date range for IDR rows of one customer. Each query runs
- * immediately through ToList.
+ * range with a code fragment, or by date range for one customer, in IDR or another currency.
+ * Each list can also be restricted to one currency code; a blank code means every currency.
+ * Each query runs immediately through ToList.
  */
 using Unity;
 using Dalrilin.DAL;
@@ -20,6 +21,9 @@
 {
     public class BNAdjustmentRepository : BaseRepository<TrxBN_Adjustment>, IBNAdjustmentRepository
     {
+        // The currency that GetAdjustmentSearch_ListIdr is fixed to.
+        private const string IdrCurrCode = "IDR";
+
         private ValasContext context;
         public BNAdjustmentRepository([Dependency("ValasContext")]IDbContext dbContext) : base(dbContext)
         {
@@ -51,15 +55,25 @@
 
         public IList<TrxBN_Adjustment> GetBNAdjustment_List()
         {
-            return context.TrxBN_Adjustments.ToList();
+            return GetBNAdjustment_List(null);
+        }
+
+        public IList<TrxBN_Adjustment> GetBNAdjustment_List(string CurrCode)
+        {
+            return FilterByCurrCode(context.TrxBN_Adjustments, CurrCode).ToList();
         }
 
         public IList<TrxBN_Adjustment> GetBNAdjustment_List_BY_AdjCode(List<string> Inquiry)
         {
+            return GetBNAdjustment_List_BY_AdjCode(Inquiry, null);
+        }
+
+        public IList<TrxBN_Adjustment> GetBNAdjustment_List_BY_AdjCode(List<string> Inquiry, string CurrCode)
+        {
             IList<TrxBN_Adjustment> bn_adjustment = null;
             // Contains on the list becomes an IN filter, so codes absent from the table are simply
             // not returned.
-            var query = context.TrxBN_Adjustments.Where(req_bn => Inquiry.Contains(req_bn.Adjustment_Code));
+            var query = FilterByCurrCode(context.TrxBN_Adjustments, CurrCode).Where(req_bn => Inquiry.Contains(req_bn.Adjustment_Code));
             bn_adjustment = query.ToList();
 
             return bn_adjustment.ToList();
@@ -67,13 +81,19 @@
 
         public IList<TrxBN_Adjustment> GetAdjustmentSearch_List(DateTime dtdari, DateTime dtsampai, string code_adjustment)
         {
+            // dtsampai goes on as received; the search below moves it.
+            return GetAdjustmentSearch_List(dtdari, dtsampai, code_adjustment, null);
+        }
+
+        public IList<TrxBN_Adjustment> GetAdjustmentSearch_List(DateTime dtdari, DateTime dtsampai, string code_adjustment, string CurrCode)
+        {
             IList<TrxBN_Adjustment> adjustment = null;
             // Moving the upper bound one day later lets a date-only dtsampai cover its whole day:
             // a bound at midnight of day D becomes midnight of D+1, so rows stamped during day D
             // pass the filter.
             dtsampai = dtsampai.AddDays(1);
             // Adjustment_Code.Contains matches the fragment anywhere in the code.
-            var query = context.TrxBN_Adjustments.Where(req_bn => req_bn.DtmCrt >= dtdari && req_bn.DtmCrt <= dtsampai && req_bn.Adjustment_Code.Contains(code_adjustment));
+            var query = FilterByCurrCode(context.TrxBN_Adjustments, CurrCode).Where(req_bn => req_bn.DtmCrt >= dtdari && req_bn.DtmCrt <= dtsampai && req_bn.Adjustment_Code.Contains(code_adjustment));
             adjustment = query.ToList();
 
             return adjustment.ToList();
@@ -81,13 +101,30 @@
 
         public IList<TrxBN_Adjustment> GetAdjustmentSearch_ListIdr(DateTime dtdari, DateTime dtsampai,string CifNumber)
         {
+            return GetAdjustmentSearch_ListCif(dtdari, dtsampai, CifNumber, IdrCurrCode);
+        }
+
+        public IList<TrxBN_Adjustment> GetAdjustmentSearch_ListCif(DateTime dtdari, DateTime dtsampai, string CifNumber, string CurrCode)
+        {
             IList<TrxBN_Adjustment> adjustment = null;
             dtsampai = dtsampai.AddDays(1);
-            // Curr_Code is fixed to IDR and the CIF must match exactly.
-            var query = context.TrxBN_Adjustments.Where(req_bn => req_bn.DtmCrt >= dtdari && req_bn.DtmCrt <= dtsampai && req_bn.Curr_Code == "IDR"  && req_bn.CIFNumber == CifNumber);
+            // The CIF must match exactly.
+            var query = FilterByCurrCode(context.TrxBN_Adjustments, CurrCode).Where(req_bn => req_bn.DtmCrt >= dtdari && req_bn.DtmCrt <= dtsampai && req_bn.CIFNumber == CifNumber);
             adjustment = query.ToList();
 
             return adjustment.ToList();
         }
+
+        // A blank CurrCode leaves the query as it is, so rows of every currency (and rows without
+        // one) are kept. Any other value must equal Curr_Code.
+        private IQueryable<TrxBN_Adjustment> FilterByCurrCode(IQueryable<TrxBN_Adjustment> source, string CurrCode)
+        {
+            if (String.IsNullOrEmpty(CurrCode))
+            {
+                return source;
+            }
+
+            return source.Where(req_bn => req_bn.Curr_Code == CurrCode);
+        }
     }
 }
